Lists of mail messages need a short one-line summary of each body, but a message offers only the full Message_Body. That body may be null or thousands of characters long and full of line breaks, so every screen trims it in its own way. Messages should be able to give a single-line preview capped at a caller-chosen length, marked when cut, and safe for a null body.

Today the message exposes its body only through Message_Body, a plain string property with a change-tracked setter. The body may legitimately be null, since the validation rules give it nothing but an Int32.MaxValue length cap and no not-null rule. The program also stores bodies as long as 9000 characters and reads the column straight from the data reader. Anything that wants a compact summary for a list has to guard against null, flatten line breaks and cut the text itself. That belongs with the record, because only the record knows its body.

I will add a public method, GetBodyPreview(int maxLength), in the Main Methods region. It splits the body on whitespace with empty entries removed, so runs of spaces, tabs and line breaks all become single spaces and leading or trailing whitespace disappears. It returns the flattened text unchanged if it fits. Otherwise it keeps the first maxLength - 3 characters and appends "...", so the result is never longer than maxLength. A null or empty body gives String.Empty. I make it a method rather than a new property on purpose. The file header says MailMessageFields lists the same nine names as the properties, and the enum members are turned into column names with ToString. A derived property would either break that pairing or tempt someone to add an enum member for a column that does not exist. A method leaves the nine columns and the enum alone. I will still mend the header comment so it mentions the preview.

Edge cases: a maxLength below 4 cannot hold even one character plus the ellipsis, so the method throws ArgumentOutOfRangeException for "maxLength". A body made only of whitespace splits into nothing, so the flattened text is empty and the method returns an empty string without cutting. The cut counts characters, not words, which keeps the length exact. I accept that it can end mid-word and could in rare cases split a surrogate pair. The method only reads _message_Body, so it never calls PropertyHasChanged and never marks the object as changed.

For the body "Glad to have you." there is no preview today. With maxLength 10 the flattened text is 17 characters, which is over the limit, so the method returns "Glad to" plus "...", which is "Glad to...". With maxLength 40 it returns "Glad to have you." unchanged. A body of "Line one\r\n\r\nLine two" with maxLength 40 gives "Line one Line two". A null body gives "" for any valid length.

Tests should pin down several cases: the null body, which the existing tests already produce for a stored message; a body that fits exactly at maxLength; one character over, which must end in "..." at exactly maxLength characters; line breaks collapsing to single spaces; and the exception for maxLength 3. The 9000-character body from the second test message should give a 100-character preview for maxLength 100. No existing caller changes, since the setters, rules and enum stay the same.

@@ -4,6 +4,7 @@
  * early when the new value equals the stored one, so PropertyHasChanged is called only on a real
  * change. AddValidationRules registers not-null and maximum-length rules by property name.
  * MailMessageFields lists the same nine names in the same order as the properties.
+ * GetBodyPreview gives a shortened single-line form of the body for display; it is not a column.
  */
 using System;
 
@@ -206,6 +207,32 @@
             ValidationRules.AddRules(new MyDMS.BusinessLayer.Validation.ValidateRuleNotNull("Sent_Date", "Sent_Date"));
             ValidationRules.AddRules(new MyDMS.BusinessLayer.Validation.ValidateRuleNotNull("Office_Code", "Office_Code"));
         }
+        
+        /// <summary>
+        /// Returns the body as one line of at most maxLength characters. Runs of whitespace,
+        /// including line breaks, collapse to a single space, and a body that is cut ends in "...".
+        /// A null or empty body gives an empty string. The body itself is not changed.
+        /// </summary>
+        public string GetBodyPreview(int maxLength)
+        {
+            if (maxLength < 4)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength must be at least 4.");
+            }
+            
+            if (String.IsNullOrEmpty(_message_Body))
+            {
+                return String.Empty;
+            }
+            
+            string flat = String.Join(" ", _message_Body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (flat.Length <= maxLength)
+            {
+                return flat;
+            }
+            
+            return flat.Substring(0, maxLength - 3) + "...";
+        }
         #endregion
 
         /// <summary>
